The restart tests for task records and reference lines cannot tell one stored item from another. All three reference lines share the same points and direction, so swapped shapes would pass, and the direction is never checked at all. The older task record is only looked up by name, so losing its field name, distances, area, section width or track would go unnoticed. Saved items should differ from each other, and each should be shown to come back with its own values, including after a sibling is removed or the plan's retention leaves one out.

The purpose of these tests is to close the storage, open it again and see that what was saved is what comes back. For that to mean much when several items share a table, the items have to differ. In the reference line test they hardly do. The loop gives every type the points (0,0), (30,40) and (60,80), the same start and end indices and the same direction, 36.9. Only the type, the module name and the props string vary.

The assertions follow from that. Every line is expected to have length 100, and the end easting is read from `listed[0]` alone, with a comment explaining that it does not matter which type that is, because the points are equal. It is honest, but it concedes the weakness: the test cannot say whose shape it is looking at. If the storage hands the Curved line the points of the Robot line, every one of these checks still holds.

The direction is a plainer gap. `RefDirection` is set to 36.9 on each line, and none of the assertions that follow reads it. If that value is dropped on the way to the database, the lines reload with some default and the test stays green. A reference line with the wrong direction is worse than a missing one, since it still looks usable, so I want it read back.

The task record test has the same fault in a different form. The record named "work" is checked closely, with field name, distance, area, section width, point count and the third easting. The record named "old" is built with no values beyond its module, constructor arguments and creation time, and after the restart it is only found by name. It is there for the retention rule, and nothing uses it to show that two records keep apart.

A mix-up that runs from "work" to "old" is therefore invisible. Suppose the loader fills both records from the first row's columns and only the name is right. "old" then comes back with field name "north" and distance 25, and `Assert.Contains` on the name is satisfied. With its own values on "old", the same fault shows as "north" where "south" is expected, at the first comparison.

So I give the items different values and compare each one with its own expectation. For "old" I choose field name "south", odometer values 40 and 70, area 15 and section width 1.5. None of these equals the counterpart on "work", and none is zero, so neither a swap nor a lost column can pass by coincidence. The distance comes to 70 - 40 = 30, against 25 for the other.

For the reference lines I keep the construction in two equal steps from the origin and vary the step by type. Straight keeps (30, 40), so its length stays 100 and its end stays at 400060. Curved steps by (80, 60), which is 100 m per step, giving length 200 and end easting 400160. Robot steps by (50, 120), which is 130 m per step, giving length 260 and end easting 400100. The directions are 36.9, 53.1 and 22.6, each the rounded angle from north of its own step.

Take the swap of Curved and Robot shapes as the worked example. Under the present lines both have length 100 and the first listed line ends at 400060, so nothing fails. Under the new lines the Curved line reports 260 where 200 is expected. The other example is a lost direction: today a Straight line reloaded with 0 passes, while the new comparison expects 36.9 and fails.

I consider bending the Curved and Robot lines so that they look like their names. I decide against it, because the length of a bent line depends on whether `Length` follows the points or spans the ends, and the current expectation does not settle that: on collinear points both give 100. Keeping the points collinear lets me make the lines distinct without smuggling in a new claim about how the length is defined. That question deserves its own test if anyone wants it answered.

The comparisons are needed more than once, so they belong in small helpers beside `CreateModule`. `AssertRecord` looks a record up by name and checks its field name, distance, area, section width and every easting. `AssertRefLine` looks a line up by type and checks direction, length and end easting. Both use `Single`, so a missing or duplicated item fails as well. `CreateRefLine` holds the constructor call that the loop contains today, with the step and the direction as arguments.

I could keep the loop and index parallel arrays of steps, directions and lengths instead. That is shorter in places, but the reader then has to line up positions to learn what is expected of Robot. One call per type puts the type next to its numbers, both when it is added and when it is checked. The `types` array remains, since the sorted comparison of the listed types still uses it.

The helpers also make it cheap to look again after something has changed, which is where a mix-up is likeliest. After the Curved line is removed and the storage is restarted, the present code checks only which types remain. I check that Straight and Robot still carry their own values. Likewise, after the restart under the Free plan, the present check is that "work" is the only name left, and I confirm that its values survive that load too.

No existing check should get weaker. `Complete` and the three speeds on "work" are still asserted, and `AssertRecord` compares all its eastings, 0, 10 and 20 from the origin, where only the third is compared now. The name lookup for "old" stays in front of its value check, so a retention failure still reads as one. The check that every line has `RefLineExists` set is left alone, and the length and end easting move from shared expectations to one for each type.

One point has to be checked when this first runs. I compare the direction exactly, which assumes that the storage keeps the value it is given; a single-precision value should probably survive the database unchanged. If the direction turns out to be derived from the points on loading, 36.9 would come back as roughly 36.87, and the comparison would need a tolerance. I would rather learn that from a failing test than build the tolerance in now and hide it.

@@ -76,6 +76,52 @@
             return new GeoInfoModule(shape) { Name = name };
         }
 
+        /// <summary>
+        /// A reference line of three points: the origin, one step from it and two steps from it.
+        /// The step is an easting and northing offset in metres.
+        /// </summary>
+        private static RefLineItem CreateRefLine(RefLineItem.RefLineTypeEnum type, float direction, double stepX, double stepY)
+        {
+            var module = CreateModule(new Polyline(), type.ToString(), 0, 0, stepX, stepY, 2 * stepX, 2 * stepY);
+            return new RefLineItem(module, string.Empty, "session", type + "-props", 3.0f, false)
+            {
+                RefLineType = type,
+                RefLineStartIndex = 0,
+                RefLineEndIndex = 2,
+                RefDirection = direction,
+            };
+        }
+
+        /// <summary>
+        /// Checks that the storage lists exactly one line of the type and that it has its own
+        /// values rather than those of another line.
+        /// </summary>
+        private static void AssertRefLine(StorageManager storage, RefLineItem.RefLineTypeEnum type, float direction, double length, double endEasting)
+        {
+            var refLine = storage.RefLineItemHandler.List.CreateFilteredList().List.Single(r => r.RefLineType == type);
+            Assert.Equal(direction, refLine.RefDirection);
+            Assert.Equal(length, refLine.Length, 6);
+            Assert.Equal(endEasting, refLine.RefLineEnd.Value.X, 3);
+        }
+
+        /// <summary>
+        /// Checks that the storage holds exactly one record of the name with the given values, and
+        /// returns it. The eastings are offsets as in CreateModule, one for each point of the track.
+        /// </summary>
+        private static TaskRecordItem AssertRecord(StorageManager storage, string name, string fieldName, double distance, double workedArea, double sectionWidth, params double[] eastings)
+        {
+            var record = storage.TaskRecordItemHandler.List.ItemListArray.Single(r => r.Name == name);
+            Assert.Equal(fieldName, record.FieldName);
+            Assert.Equal(distance, record.Distance);
+            Assert.Equal(workedArea, record.WorkedArea);
+            Assert.Equal(sectionWidth, record.SectionWidthList[1]);
+            var points = record.Module.Shape;
+            Assert.Equal(eastings.Length, points.Count);
+            for (int i = 0; i < eastings.Length; i++)
+                Assert.Equal(400000 + eastings[i], points[i].UtmPoint.X, 3);
+            return record;
+        }
+
         [Fact]
         public void FieldsAreAddedUpdatedRemovedAndKeptAcrossRestarts()
         {
@@ -140,31 +186,37 @@
             record.SectionWidthList[1] = 2.5;
             storage.TaskRecordItemHandler.Add(record, true);
 
-            var old = new TaskRecordItem(CreateModule(new Polyline(), "old", 0, 0, 10, 10), string.Empty, "session", "props-old", BehaviorOnSyncEnum.Insert, BehaviorOnSyncEnum.Insert, false);
+            // Every value differs from the one on "work", so that neither record can pass for the
+            // other after the reload.
+            var old = new TaskRecordItem(CreateModule(new Polyline(), "old", 0, 0, 10, 10), string.Empty, "session", "props-old", BehaviorOnSyncEnum.Insert, BehaviorOnSyncEnum.Insert, false)
+            {
+                FieldName = "south",
+                DistanceOnStarted = 40,
+                DistanceOnEnded = 70,
+                WorkedAreaOnEnded = 15,
+            };
+            old.SectionWidthList[1] = 1.5;
             // Three days old is beyond Free's 48 hours but still within Standard's retention.
             old.CreatedDateTime = DateTime.Now.AddDays(-3);
             storage.TaskRecordItemHandler.Add(old, true);
 
             storage = Restart();
-            var loaded = storage.TaskRecordItemHandler.List.ItemListArray.Single(r => r.Name == "work");
+            // Distance is derived from the two odometer values: 125 - 100 = 25.
+            var loaded = AssertRecord(storage, "work", "north", 25.0, 60.0, 2.5, 0, 10, 20);
             Assert.True(loaded.Complete);
-            Assert.Equal("north", loaded.FieldName);
-            // Distance is derived from the two odometer values: 125 - 100 = 25.
-            Assert.Equal(25.0, loaded.Distance);
-            Assert.Equal(60.0, loaded.WorkedArea);
-            Assert.Equal(2.5, loaded.SectionWidthList[1]);
             var points = loaded.Module.Shape;
-            Assert.Equal(3, points.Count);
-            // The third point's easting is 400000 + 20.
-            Assert.Equal(400020.0, points[2].UtmPoint.X, 3);
             Assert.Equal(new[] { 4.5f, 5.5f, 6.5f }, Enumerable.Range(0, 3).Select(i => points.GetNumericAttributeValueFromName(points[i], "Speed")));
             // Under Standard, the three-day-old record is still loaded.
             Assert.Contains(storage.TaskRecordItemHandler.List.ItemListArray, r => r.Name == "old");
+            // It has its own values; its distance is 70 - 40 = 30.
+            AssertRecord(storage, "old", "south", 30.0, 15.0, 1.5, 0, 10);
 
             // Free keeps 48 hours of task records.
             storage = Restart(PlanEnum.Free);
             // Reloading the same folder under Free drops "old" and keeps only the recent record.
             Assert.Equal(new[] { "work" }, storage.TaskRecordItemHandler.List.ItemListArray.Select(r => r.Name));
+            // The record that is kept still has its own values.
+            AssertRecord(storage, "work", "north", 25.0, 60.0, 2.5, 0, 10, 20);
         }
 
         [Fact]
@@ -172,19 +224,12 @@
         {
             var storage = Restart();
             var types = new[] { RefLineItem.RefLineTypeEnum.Straight, RefLineItem.RefLineTypeEnum.Curved, RefLineItem.RefLineTypeEnum.Robot };
-            foreach (var type in types)
-            {
-                // The points (0,0), (30,40) and (60,80) form two 50 m segments, because 30² + 40²
-                // = 50²; 36.9 matches atan(30/40) in degrees.
-                var refLine = new RefLineItem(CreateModule(new Polyline(), type.ToString(), 0, 0, 30, 40, 60, 80), string.Empty, "session", type + "-props", 3.0f, false)
-                {
-                    RefLineType = type,
-                    RefLineStartIndex = 0,
-                    RefLineEndIndex = 2,
-                    RefDirection = 36.9f,
-                };
-                storage.RefLineItemHandler.Add(refLine, true);
-            }
+            // The steps are 50, 100 and 130 m long, because 30² + 40² = 50², 80² + 60² = 100² and
+            // 50² + 120² = 130². Each direction matches atan(easting / northing) of its step in
+            // degrees.
+            storage.RefLineItemHandler.Add(CreateRefLine(RefLineItem.RefLineTypeEnum.Straight, 36.9f, 30, 40), true);
+            storage.RefLineItemHandler.Add(CreateRefLine(RefLineItem.RefLineTypeEnum.Curved, 53.1f, 80, 60), true);
+            storage.RefLineItemHandler.Add(CreateRefLine(RefLineItem.RefLineTypeEnum.Robot, 22.6f, 50, 120), true);
             storage.SaveAll();
 
             storage = Restart();
@@ -192,16 +237,18 @@
             // Both sides are sorted, since the order in which types are listed isn't asserted.
             Assert.Equal(types.OrderBy(t => t), listed.Select(r => r.RefLineType).OrderBy(t => t));
             Assert.All(listed, r => Assert.True(r.RefLineExists));
-            // The length is the sum of the two 50 m segments.
-            Assert.All(listed, r => Assert.Equal(100.0, r.Length, 6));
-            // Every line has the same points, so listed[0] has its end at index 2, easting 400060,
-            // whatever its type.
-            Assert.Equal(400060.0, listed[0].RefLineEnd.Value.X, 3);
+            // Each length is two steps, and each end is two steps east of 400000.
+            AssertRefLine(storage, RefLineItem.RefLineTypeEnum.Straight, 36.9f, 100.0, 400060.0);
+            AssertRefLine(storage, RefLineItem.RefLineTypeEnum.Curved, 53.1f, 200.0, 400160.0);
+            AssertRefLine(storage, RefLineItem.RefLineTypeEnum.Robot, 22.6f, 260.0, 400100.0);
 
             storage.RefLineItemHandler.Remove(listed.Single(r => r.RefLineType == RefLineItem.RefLineTypeEnum.Curved).ModuleKey);
             storage = Restart();
             Assert.Equal(new[] { RefLineItem.RefLineTypeEnum.Straight, RefLineItem.RefLineTypeEnum.Robot },
                 storage.RefLineItemHandler.List.CreateFilteredList().List.Select(r => r.RefLineType).OrderBy(t => t));
+            // Removing the curved line leaves the values of the other two as they were.
+            AssertRefLine(storage, RefLineItem.RefLineTypeEnum.Straight, 36.9f, 100.0, 400060.0);
+            AssertRefLine(storage, RefLineItem.RefLineTypeEnum.Robot, 22.6f, 260.0, 400100.0);
         }
 
         [Fact]
